Measuring a part's border runs over every element each time the part's extent is needed, and the ellipse pays for Radius arithmetic, casts and eight separate min/max calls per call. After loading, Radius is always 0, so that work never changes the result. Ellipses with a Radius of 0 should be measured more cheaply, with exactly the same borders as today.

MeasurePartBorder currently handles each of the two corners in the same way. It places the corner by abspos. It then widens minpos and maxpos by Radius on every side, using a subtraction or addition, an Int16 cast and a Math.Min or Math.Max call for each coordinate. That makes eight clamped comparisons per ellipse. This method probably runs for every element whenever a part's extent is recomputed, for example while moving or redrawing, so it sits on a path that is taken often. The existing comment already says that Radius is 0 after loading and that only the corners count. So in the normal case all the Radius arithmetic and the casts do nothing.

I want a fast path for Radius==0. It places both corners, orders them once per axis into a low and a high value, and then compares each of the four bounds of minpos and maxpos only once, with a plain comparison. The bound is written only when it actually grows. The coordinates are Int16: the constructors read them with BitConverter.ToInt16, and Write emits them as two-byte values. So the low and high locals can be Int16 and need no casts. For any other Radius I keep the existing per-corner code exactly as it is. That is deliberate. With a nonzero Radius, the (Int16) cast of P.X-Radius can wrap near the edges of the range, and taking the minimum before subtracting Radius could then give a different answer. Folding Radius into the ordered values would be tidier, but it risks changing results, so I leave that branch alone.

The fast path must agree with the old code. With Radius 0, (Int16)(P.X-0) is just P.X, and no wrap is possible. The old code sets minpos.X to the minimum of minpos.X, the first corner and the second corner, and the new code computes the same minimum. The same holds for the other three bounds. Suppose the placed corners are (110,70) and (130,75), with minpos (0,0) and maxpos (5,5). Both versions leave minpos at (0,0) and move maxpos to (130,75). With minpos (200,200) and maxpos (0,0), both give minpos (110,70) and maxpos (130,75). If both corners are equal on an axis, low and high are the same value, and the result still matches. The only difference is that the old code assigned an unchanged bound back to itself, which nothing can observe.

The comment over the Radius branch now has to say that this branch applies only when Radius is nonzero, because the remark about "only the corners count" belongs to the fast path. Nothing else changes. The signature, the ref parameters and the results stay as they are, and RenderTo and the loaders are untouched.

A test should compare the new method with the old formula on random corners for both Radius 0 and a nonzero Radius. It should include corners given in either order, equal coordinates, and starting bounds that lie inside and outside the ellipse, and it should check that minpos and maxpos come out identical in every case.

@@ -109,8 +109,22 @@
 		public void MeasurePartBorder(WSPoint abspos,ref WSPoint minpos,ref WSPoint maxpos)
 		{
 			WSPoint P=Position.Absolute(abspos);
-			// Each corner, placed by abspos, widens minpos and maxpos by Radius on every side;
-			// with the Radius of 0 set on loading, only the corners count.
+			if (Radius==0)
+			{
+				// With the Radius of 0 set on loading only the corners count: order them once per
+				// axis and test each bound a single time, without the Radius arithmetic and casts.
+				WSPoint Q=Position2.Absolute(abspos);
+				Int16 loX,hiX,loY,hiY;
+				if (P.X<Q.X) {loX=P.X;hiX=Q.X;} else {loX=Q.X;hiX=P.X;}
+				if (P.Y<Q.Y) {loY=P.Y;hiY=Q.Y;} else {loY=Q.Y;hiY=P.Y;}
+				if (loX<minpos.X) minpos.X=loX;
+				if (loY<minpos.Y) minpos.Y=loY;
+				if (hiX>maxpos.X) maxpos.X=hiX;
+				if (hiY>maxpos.Y) maxpos.Y=hiY;
+				return;
+			}
+			// Otherwise each corner, placed by abspos, widens minpos and maxpos by the nonzero
+			// Radius on every side.
 			minpos.X=Math.Min(minpos.X,(Int16)(P.X-Radius));minpos.Y=Math.Min(minpos.Y,(Int16)(P.Y-Radius));
 			maxpos.X=Math.Max(maxpos.X,(Int16)(P.X+Radius));maxpos.Y=Math.Max(maxpos.Y,(Int16)(P.Y+Radius));
 
